Inserting a layer above others leaves selector settings pointing at the wrong layers, because a selector is a list position and the insertion moves the rows below. Each layer should keep the selector layer it had, and its row should show the right number, so brush masking stays correct.

A layer names its selector by position: GetSelectorLayer checks layer.Selector against the bounds of LayerList and returns the layer in that slot. InsertLayer puts a new item at the given position and fills in that item's texts, but leaves every stored Selector alone. Each row at or below the insertion point moves down by one, so a selector aimed at one of those rows silently resolves to a different layer. This is easy to reach, since the form inserts a clone of the topmost chosen layer at that layer's own index.

Take layers A, B, C where C has Selector 1, meaning B. Inserting at 0 gives new, A, B, C. Today C still holds 1, which is now A. With the correction C holds 2, which is B again. Had C held 0 and the insertion been at 1, nothing it refers to would move, and 0 stays 0.

I correct the numbers right after the insertion rather than turning Selector into a layer reference, because the integer is what the list shows and what the form probably edits and saves. Running after Insert also means a rejected position throws before any selector is touched. The inserted layer is included in the pass: a clone probably carries its source's selector, expressed in the old positions, so it needs the same shift. Only values from the insertion position up to the previous last row move. That leaves -1 alone, along with stale numbers past the end, which named no layer just before the insertion. Appending at the end therefore changes no selector. Shifted rows get their texts refreshed so the displayed number matches.

Tests should pin a selector below, at and above the insertion point, a clone whose selector is its own source, an append, and an out-of-range selector. One thing still has to be checked: SelectorSource keeps its old value until the form reloads it from a layer, so the form should do that after inserting. Removing and reordering rows do not pass through InsertLayer and stay outside this change.

@@ -343,6 +343,8 @@
 
             var layerItem = new CustomListViewItem(layer);
             LayerList.Insert(position, layerItem);
+            // Rows at or below the position moved down by one, so selectors must follow them.
+            ShiftSelectorsAfterInsert(position);
             // Texts are filled only after insertion, so the new row shows the layer's current
             // settings.
             UpdateListViewItem(layerItem);
@@ -473,6 +475,24 @@
 
             return LayerList[layer.Selector].Value;
         }
+
+        /// <summary>
+        /// レイヤーの挿入後も、各レイヤーのSelectorが挿入前と同じレイヤーを指すように補正します。
+        /// </summary>
+        /// <param name="position">レイヤーが挿入された位置。</param>
+        private void ShiftSelectorsAfterInsert(int position)
+        {
+            // The inserted row is already counted; selectors past the old end named no layer.
+            int previousCount = LayerList.Count - 1;
+            foreach (var item in LayerList)
+            {
+                var layer = item.Value;
+                if (layer.Selector < position || layer.Selector >= previousCount) { continue; }
+
+                layer.Selector++;
+                UpdateListViewItem(item);
+            }
+        }
         #region ビューポイント関係にモデルの情報を送る処理
         public void SelectVertexIndicesInProject()
         {
